The progress page can only change tabs by being told an exact tab number, which suits tapping a header but nothing else. There is no way to bind a swipe or an arrow button to "next tab" or "previous tab", and the view model does not say which tab is current except through two separate visibility flags. Add bindable next and previous actions that are unavailable when there is no tab in that direction, and let the page read the current tab's index with change notification. Tapping a tab and existing calls that switch by index must keep working as they do.

The view model knows two tabs, and each has its own boolean, `_tab1Visible` and `_tab2Visible`. The only bindable way to move is the tap command, which carries the tapped tab's index to `SwitchTab`. That method hides both tabs, initializes the chosen view and then runs the matching entry of `_tabSwitchers`. Everything is absolute: whoever asks for a change must already know the number of the tab they want.

A swipe does not know that number. It only knows a direction, so the page would have to look at the two flags, work out where it is, add or subtract one and check that the result exists. That is view model work. The root cause is that no single value says which tab is current, so there is nothing to step from and nothing to bind a position indicator to.

I add that value as `ActiveTabIndex`, readable by anyone and settable only inside the class. It raises its change notification like the other properties here. On top of it sit `NextTabCommand` and `PreviousTabCommand`, which share two small helpers, one that answers whether a step is possible and one that takes it. The step goes through `SwitchTab` with the computed index, so a swipe gets the same hiding, initializing and showing as a tap, and `SwitchTab` carries its `HandleExceptionsAlert` attribute for both.

The obvious alternative is to compute the index from the flags, for instance returning 1 when `Tab2Visible` is true and 0 otherwise. I decide against it because both flags are false in the middle of a switch. If initializing a view throws at that point, a computed index falls back to 0 whichever tab the user came from. A stored index, written only after the show action has run, still holds the last tab that was really shown.

That choice gives a useful result on failure. Suppose the user is on index 1 and steps back, and initializing the first view throws. `ActiveTabIndex` is still 1, so the previous command is still available and the same gesture tries index 0 again. With the computed version the index would read 0 and the previous command would refuse. The page itself can still be left with neither tab showing after such a failure, as it can today; that is a separate question and I leave it alone.

The upper bound comes from `_tabSwitchers.Count` and not from a literal 1. The list already defines which indexes are valid, so a third tab would extend the stepping range by itself. For the same reason I create the two commands after the list in the constructor. Their delegates only read the list when they are called, so the order is not strictly required, but it reads in the order of dependence.

Take a fresh view model. The constructor shows the first tab and `ActiveTabIndex` has its default of 0. The previous command evaluates 0 plus -1, which is -1, and reports that it cannot run. The next command evaluates 0 plus 1, which is 1 and below the count of 2, so it can. Executing it calls `SwitchTab` with 1, and once the second tab is visible the index becomes 1. Now next would reach 2, which is not below 2, and is unavailable, while previous reaches 0 and is available. At present the same user has no directional action at all.

The page holds this view model in a static property and calls `SwitchTab(0)` on it. So an index of 1 can outlive one visit to the page, and that call has to bring it back. It does: the first tab's entry runs, `ActiveTabIndex` goes from 1 to 0, and both commands re-evaluate. On a fresh instance the same call assigns 0 over 0 and raises nothing extra. The call itself needs no change, since the signature of `SwitchTab` stays as it is.

An index outside the list, such as 5, still throws at the `_tabSwitchers` lookup exactly as now. Because the assignment comes after that lookup, the bad number never reaches `ActiveTabIndex`. The step helper also checks the range itself before switching, because Xamarin.Forms' `Command.Execute` does not consult `CanExecute`, and code calling it directly at either end should get no effect instead of an exception.

The new properties are typed `Command` rather than `ICommand`, unlike the tap command, because the index setter has to call `ChangeCanExecute`, which the interface lacks. They are get-only since nothing needs to replace them. The constructor never assigns `ActiveTabIndex`, so the setter cannot run before the commands exist. The header comment describes how tabs are switched, so it has to mention stepping too.

Tests should pin the availability of both commands at index 0 and at index 1, and that `SwitchTab(0)` after a move to the second tab restores the first state. They should also check that executing next at index 1 changes nothing, that `ActiveTabIndex` notifies once per real change, and that `SwitchTab(5)` leaves it untouched. The view initialization calls appear to be static, so those tests probably need the views to be loadable; that still has to be checked. Binding the swipe gestures in the page is a follow-up outside this class.

@@ -2,7 +2,8 @@
  * Backs a two-tab progress page, where two visibility flags decide which tab is shown. The
  * bindable tap command passes the tapped tab's index to SwitchTab, which hides both tabs,
  * initializes the chosen tab's view, then shows that tab through an action list indexed by tab
- * number. The first tab is visible on construction.
+ * number. The first tab is visible on construction. Two further commands step to the next or
+ * previous tab through the same SwitchTab, and are disabled when there is no tab that way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private bool _tab1Visible;
         private bool _tab2Visible;
+        private int _activeTabIndex;
         private ICommand _tabTappedCommand;
         private QuizzesAllViewModel _quizzesAllViewModel = new QuizzesAllViewModel();
         /// <summary>
@@ -31,6 +33,22 @@
                 if (Equals(_quizzesAllViewModel, value)) return;
                 _quizzesAllViewModel = value;
                 OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Index of the last tab that SwitchTab finished showing. A switch that throws part way
+        /// leaves it alone, so stepping the same way again retries the tab that failed.
+        /// </summary>
+        public int ActiveTabIndex
+        {
+            get => _activeTabIndex;
+            private set
+            {
+                if (_activeTabIndex == value) return;
+                _activeTabIndex = value;
+                OnPropertyChanged();
+                NextTabCommand.ChangeCanExecute();
+                PreviousTabCommand.ChangeCanExecute();
             }
         }
         public bool Tab1Visible
@@ -64,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tab after the active one; disabled on the last tab.
+        /// </summary>
+        public Command NextTabCommand { get; }
+        /// <summary>
+        /// Shows the tab before the active one; disabled on the first tab.
+        /// </summary>
+        public Command PreviousTabCommand { get; }
+
         public MyProgressRootPageViewModel()
         {
             Title = "My Progress";
@@ -74,6 +101,9 @@
                 () => { Tab1Visible = true; },
                 () => { Tab2Visible = true; },
             };
+            // Both commands take their range from _tabSwitchers.
+            NextTabCommand = new Command(() => StepTab(1), () => CanStepTab(1));
+            PreviousTabCommand = new Command(() => StepTab(-1), () => CanStepTab(-1));
         }
 
         [HandleExceptionsAlert(false)]
@@ -98,6 +128,28 @@
             // Both flags were just cleared, so this leaves exactly one tab visible, and its setter
             // raises the property change.
             _tabSwitchers[activeTabIndex].Invoke();
+            // Recorded last, so an index without a tab or a failed initialization never gets here.
+            ActiveTabIndex = activeTabIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a tab exists at the given offset from the active one.
+        /// </summary>
+        private bool CanStepTab(int offset)
+        {
+            var targetTabIndex = ActiveTabIndex + offset;
+            return targetTabIndex >= 0 && targetTabIndex < _tabSwitchers.Count;
+        }
+
+        /// <summary>
+        /// Switches to the tab at the given offset from the active one, or does nothing when there
+        /// is no such tab.
+        /// </summary>
+        private void StepTab(int offset)
+        {
+            // Command.Execute does not consult CanExecute, so the range is checked here as well.
+            if (!CanStepTab(offset)) return;
+            SwitchTab(ActiveTabIndex + offset);
         }
     }
 }
